Brushes offers its standard colors only as compile-time properties. Code that holds a color name as text, such as one read from a document, has no way to get the matching brush, and code that holds one of these brushes cannot find out its name.

Callers should be able to list the available names (Names), get the shared brush for a name (FromName) and get the name for a brush (GetName). Lookup should ignore case and also accept "Grey" for "Gray". Unknown names and foreign brushes should give null, not an exception. Existing properties must behave as they do today.

Brushes is a fixed table of named colors, but the names exist only as C# identifiers. The header describes two parallel blocks, 141 private fields and 141 get-only properties returning them, and that is the whole public surface it speaks of. A caller who knows at compile time that it wants Transparent is served well. A caller holding the string "Transparent" gets nothing from this class.

That gap matters because this toolkit deals with documents, and documents tend to carry colors as words. The conversion code elsewhere in the program returns Brushes.Blue, Brushes.DarkGray, Brushes.LightGray and others one by one. That code probably maps incoming values to properties by hand, and any further place that meets color names has to write a similar mapping again. The class that owns the names is the right place to answer the question once.

The reverse question has the same shape. The comment on Transparent already tells callers that they may compare against the property by reference, because it always returns m_tranBru. So identity is already how a member of this set is recognized. Asking which member a given brush is amounts to that comparison repeated over every name, and a caller should not have to spell out 141 of them.

I want three members: Names for the list, FromName for text to brush, and GetName for brush to text. FromName must hand out the very object the property returns and never a fresh brush, or the reference test described on Transparent would fail for a brush found by name. Names and GetName use the exact spelling of the property, so a name from either one can go straight back into FromName.

The obvious implementation is a third hand-written list pairing each string with its field. I don't like it here. The comment on YellowGreen already warns that the compiler cannot catch a getter that returns the wrong field, because every field has the same type. A third list of 141 entries would carry the same risk and would also have to be remembered each time a color is introduced. Reading the public static properties through reflection takes the names and the brushes from the one place where they are already paired.

Reflection has a cost, so I keep it away from code that only reads properties. The index lives in a private nested class, NameIndex, with an explicit static constructor. The constructor makes the timing precise: the index is built when Names, FromName or GetName first needs it, and not earlier. If I put the dictionary in another static field of Brushes, the first read of any color would pay for the scan, and a static field initializer that depends on the other fields would also make their order significant.

Building the index calls the getters, which read fields of the outer class. The color fields never refer to NameIndex, so there is no initialization cycle, and the runtime finishes the fields before a getter returns one. The static constructor runs once even when several threads arrive together. Afterwards the dictionary is only read, so no lock is needed.

The scan has to pick out only the colors. Names is itself a public static property, so taking every property would pull it in, and reading it during construction would reach back into a half-built index. Filtering on a property type of SolidColorBrush excludes it before its value is requested. Reflection gives no promise about the order of its results, so I sort the collected names ordinally to make the list alphabetical and stable. I also expose it as a read-only wrapper, so that no caller can alter the shared list.

Case should not matter, since text formats differ on it, and an ordinal case-insensitive comparer does this without depending on the current culture. The British spelling is the other variation worth accepting. Each property name containing Gray gets a second dictionary key with Grey in its place, which covers Gray itself and the six longer names. These extra keys stay out of Names, and GetName always answers with the spelling of the property, so there is one canonical form.

For a concrete case, take the string "grey". Today the closest thing is the Gray property, which returns m_grayBrus, and nothing connects the text to it. With the index, FromName("grey") matches the extra key "Grey" whatever its case and returns the same object as Brushes.Gray. GetName on that object then gives "Gray". In the same way "DEEPSKYBLUE" yields the brush held in m_deepSkyBlueBrush, and "NoSuchColor" yields null.

I return null for an unknown name because text from a document can be anything, and a name outside the set is an ordinary outcome that the caller needs to handle with its own fallback. A null name is treated the same way, since the dictionary would otherwise throw for it. I don't trim whitespace or parse hexadecimal notation. Those belong to whatever format the caller is reading, and this class only knows names.

GetName compares with ReferenceEquals. A brush built elsewhere with the same color therefore gives null, and the documentation says so. I can't assume anything about how SolidColorBrush defines equality, and identity is the rule the class already describes. If two names were ever to share one object, walking the sorted list makes the answer the first name alphabetically and not an accident of reflection order. A walk over 141 entries is cheap enough that a second dictionary isn't worth it.

Some comments have to move with this. The header says that nothing runs after initialization, which stops being true. The remark on DeepSkyBlue says that the property name is the public contract, and that now extends to text: renaming a property would change what FromName accepts and what GetName returns. The note about introducing a color should say that the name members find the new property by themselves. YellowGreen remains the last color getter, though no longer the last getter in the class.

Tests should pin that every entry of Names gives a brush through FromName, that the result is the same object as the property of that name, and that the list is sorted and has 141 entries. They should cover mixed case, "Grey" and one longer form such as "LightSlateGrey", and check that no Grey spelling appears in Names. Null and unknown names should both give null. GetName(Brushes.Transparent) should give "Transparent", and a null brush should give null. Checking GetName against every entry is safe only if no two properties share an object, and that depends on the cast from Colors, which still has to be checked.

@@ -3,10 +3,17 @@
  * matching Colors member to a SolidColorBrush once and keeping the result. The work is split into
  * two parallel blocks: 141 private static readonly fields, each filled by an explicit cast when
  * the type is initialized, then 141 public get-only properties that return those stored fields.
- * Nothing runs after initialization, so reading a property only loads a field and never builds a
- * new brush. Both blocks follow the alphabetical order of color names, and each property reads
- * exactly one field.
+ * Reading a property only loads a field and never builds a new brush. Both blocks follow the
+ * alphabetical order of color names, and each property reads exactly one field.
+ *
+ * After the two blocks come the members that work with color names as text: Names lists them,
+ * FromName turns a name into its brush, and GetName turns a brush back into its name. They share
+ * one index, which is built from the public properties the first time one of them needs it, so
+ * code that only reads properties never pays for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Documents
@@ -17,6 +24,11 @@
 	/// <remarks>
 	/// For each property defined in this class, there is a 'reference' property with the same name 
 	/// in class <see cref="Colors"/>.
+	/// <para>
+	/// The property names can also be used as text, for colors that are only known at run time:
+	/// <see cref="Names"/> lists them, <see cref="FromName"/> finds the brush for a name, and
+	/// <see cref="GetName"/> finds the name of a brush.
+	/// </para>
 	/// </remarks>
 	[ComVisible(true)]
 	public static class Brushes
@@ -222,7 +234,8 @@
         /// static constructor, so the runtime may run this whole block at any point before the
         /// first field is read, not necessarily on the first property call. A new color needs a
         /// field here and a property below, both placed alphabetically so the two blocks stay
-        /// aligned.
+        /// aligned. Names, FromName and GetName find the new property by themselves, so there is no
+        /// third list to keep in step.
         /// </summary>
         private static readonly SolidColorBrush m_yelGreenBrush = (SolidColorBrush)Colors.YellowGreen;
         /// <summary>
@@ -280,8 +293,10 @@
         public static SolidColorBrush DarkViolet => m_darkVioBri;
         public static SolidColorBrush DeepPink => m_deepPinkBr;
         /// <summary>
-        /// The property name is the public contract. The field behind it is private and read only
-        /// by this getter, so it can be renamed without affecting callers.
+        /// The property name is the public contract, both in code and as the text that FromName
+        /// accepts and GetName returns, so renaming a property would change those results too. The
+        /// field behind it is private and read only by this getter, so it can be renamed without
+        /// affecting callers.
         /// </summary>
         public static SolidColorBrush DeepSkyBlue => m_deepSkyBlueBrush;
         public static SolidColorBrush DimGray => m_dimGrBru;
@@ -297,6 +312,10 @@
         /// </summary>
         public static SolidColorBrush Gold => m_goldenBr;
         public static SolidColorBrush Goldenrod => m_goldene3Br;
+        /// <summary>
+        /// FromName also finds this brush under "Grey". The other six names that contain Gray accept
+        /// the British spelling in the same way, while Names and GetName only ever use Gray.
+        /// </summary>
         public static SolidColorBrush Gray => m_grayBrus;
         public static SolidColorBrush Green => m_greenBr;
         public static SolidColorBrush GreenYellow => m_gree4Br;
@@ -403,7 +422,8 @@
         public static SolidColorBrush Tomato => m_tomaBru;
         /// <summary>
         /// Transparent is an ordinary member of the set. Callers that test for it by reference can
-        /// compare against this property, because it always returns m_tranBru.
+        /// compare against this property, because it always returns m_tranBru. FromName returns that
+        /// same object for "Transparent", so the comparison also holds for a brush found by name.
         /// </summary>
         public static SolidColorBrush Transparent => m_tranBru;
         public static SolidColorBrush Turquoise => m_turBrus;
@@ -413,11 +433,101 @@
         public static SolidColorBrush WhiteSmoke => m_whiteSmoBr;
         public static SolidColorBrush Yellow => m_yellowBrus;
         /// <summary>
-        /// This is the last getter, and the Nth getter in this block returns the Nth field above,
-        /// so the two blocks match entry for entry. The compiler cannot catch a getter that returns
-        /// the wrong field, because every field has the same type. A new or moved entry should
-        /// therefore be checked against the Colors member in its field's initializer.
+        /// This is the last color getter, and the Nth getter in this block returns the Nth field
+        /// above, so the two blocks match entry for entry. The compiler cannot catch a getter that
+        /// returns the wrong field, because every field has the same type. A new or moved entry
+        /// should therefore be checked against the Colors member in its field's initializer.
         /// </summary>
         public static SolidColorBrush YellowGreen => m_yelGreenBrush;
+
+        /// <summary>
+        /// Gets the names of all colors in this class, in alphabetical order and spelled exactly as
+        /// the properties are. The additional Grey spellings that <see cref="FromName"/> accepts are
+        /// not listed.
+        /// </summary>
+        public static IReadOnlyList<string> Names => NameIndex.Names;
+
+        /// <summary>
+        /// Finds the brush for a color name that is only known at run time.
+        /// </summary>
+        /// <param name="name">
+        /// The name of one of the color properties. Case is ignored, and Grey may be written in
+        /// place of Gray. The name is not trimmed or parsed in any other way.
+        /// </param>
+        /// <returns>
+        /// The same object that the matching property returns, or null if the name is null or does
+        /// not belong to this set.
+        /// </returns>
+        public static SolidColorBrush FromName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            SolidColorBrush brush;
+            return NameIndex.BrushesByName.TryGetValue(name, out brush) ? brush : null;
+        }
+
+        /// <summary>
+        /// Finds the color name of a brush that was taken from this class.
+        /// </summary>
+        /// <param name="brush">The brush to look for. It is compared by reference.</param>
+        /// <returns>
+        /// The name of the property that returns this brush, or null if no property does. A brush
+        /// created elsewhere gives null even if it has the same color. Should several properties
+        /// return the same object, the alphabetically first name is used.
+        /// </returns>
+        public static string GetName(SolidColorBrush brush)
+        {
+            foreach (string name in NameIndex.Names)
+            {
+                if (ReferenceEquals(NameIndex.BrushesByName[name], brush))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the color names as text. The explicit static constructor delays the work until one
+        /// of the name members is used; reading a color property never triggers it.
+        /// </summary>
+        private static class NameIndex
+        {
+            internal static readonly IReadOnlyList<string> Names;
+            internal static readonly Dictionary<string, SolidColorBrush> BrushesByName;
+
+            static NameIndex()
+            {
+                List<string> names = new List<string>();
+                BrushesByName = new Dictionary<string, SolidColorBrush>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (PropertyInfo property in typeof(Brushes).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Only the colors have this type; Brushes.Names must not be read from here.
+                    if (property.PropertyType != typeof(SolidColorBrush))
+                    {
+                        continue;
+                    }
+
+                    SolidColorBrush brush = (SolidColorBrush)property.GetValue(null);
+                    names.Add(property.Name);
+                    BrushesByName.Add(property.Name, brush);
+
+                    string greyName = property.Name.Replace("Gray", "Grey");
+                    if (greyName != property.Name)
+                    {
+                        BrushesByName.Add(greyName, brush);
+                    }
+                }
+
+                // Reflection does not guarantee any order.
+                names.Sort(StringComparer.Ordinal);
+                Names = names.AsReadOnly();
+            }
+        }
     }
 }
